A packet's addressId, value and weight are always sent, so a caller who does not know one of them yet tells the service it is 0. An unknown weight then looks the same as a stated weight of zero, while cash on delivery can already be left out when there is none. Let a caller choose, separately for each of these three, to leave the element out while it is still 0. A non-zero figure must always be sent, and callers who make no such choice must keep sending exactly what they send today.

PacketAttributes is a plain serialized type: each property turns into a child element with the property's own name, in declaration order. addressId is a uint, and value and weight are decimals. None of the three can hold "not set", and none has anything telling the serializer to skip it. An object on which nobody touched weight therefore sends a weight of 0, and the receiver cannot tell that from a caller who really means zero. The comments on these members already admit as much.

The type has a precedent for doing better. cod is a nullable decimal, and ShouldSerializecod drops its element when there is no value. The serializer finds that method by name, so the same convention can serve the other three without any new machinery. What is missing is a way for the caller to express the wish, since a non-nullable number has no spare state to carry it.

The obvious alternative is to make addressId, value and weight nullable like cod. I reject it for two reasons. Code that reads one of them into a plain uint or decimal would stop compiling, and an untouched member would become null and vanish from the message, or go out as an explicit nil, where today it goes out as 0. Simply skipping every zero has the second fault too. An explicit switch that starts out false keeps the present message for everyone who does not ask for something else.

I want three switches, omitZeroAddressId, omitZeroValue and omitZeroWeight, and not one for all. A caller may well mean a value of 0 and still not know the weight, and a single switch would force both into the same treatment. Each switch carries XmlIgnoreAttribute, because otherwise it would itself become an element and the service would receive something it has never been sent. Ignored members also leave the order of the remaining elements alone.

The switch applies only while the number is 0. If it suppressed the element unconditionally, code that sets the switch early and fills in the weight later would silently lose a real figure. With the condition written as "not switched, or non-zero", a caller can set all three up front and then assign whatever it learns. Take weight 0 with no switch: today the message holds a weight element with 0, and it still does afterwards. With omitZeroWeight set, weight 0 yields no weight element, while weight 1.5 with the same switch yields 1.5. A weight of 0.00 counts as zero as well, since decimal comparison ignores trailing zeros.

Existing callers are unaffected. PacketaApiService assigns attributes.addressId directly and PacketaAddShipmentConsumer assigns houseNumber; both assignments keep compiling, and neither involves a switch. An addressId of 0 assigned there still goes out as 0. Whether the service accepts a packet with one of these elements absent is a separate question that has to be checked before a caller turns a switch on, which is another reason to leave them off by default.

Several comments stop being true and need mending alongside. The file's opening comment says members exist only where the plug-in reads or sets them, and the switches are an exception to that. The summary at the top of PacketAttributes says every property becomes an element, which no longer holds for ignored ones. The notes on addressId and on value and weight say the elements are always written, and the latter also says there is no ShouldSerialize method. The new methods must stay public and keep the exact property names as suffixes, or the serializer passes over them without complaint, so I state that next to them.

A test should serialize a PacketAttributes with XmlSerializer and look at the child elements. A default object must still contain addressId, value and weight, each 0, and no element named after a switch. Setting one switch must remove only its own element, and a non-zero number with its switch set must still appear. Checking the three separately matters, because a method tied to the wrong switch would otherwise be easy to miss.

@@ -1,14 +1,16 @@
 // The request and response wrappers, attribute, result and fault types that Packetery and
 // PacketeryClient use and the generated files beside this one lack, written from their callers:
 // members only where this plug-in reads or sets them, serialized as the generated types are.
+// The omitZero switches on PacketAttributes are the exception: they are options for callers
+// and are never serialized themselves.
 namespace PacketaSoapService {
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.zasilkovna.cz/api/soap.wsdl")]
     public partial class PacketAttributes {
         /// <summary>
-        /// Under XmlSerializer formatting, each property becomes a child element named exactly like
-        /// the property, written in declaration order. Renaming or reordering a property changes
-        /// the XML the service receives.
+        /// Under XmlSerializer formatting, each property not marked XmlIgnore becomes a child
+        /// element named exactly like the property, written in declaration order. Renaming or
+        /// reordering such a property changes the XML the service receives.
         /// </summary>
         public string number { get; set; }
         public string name { get; set; }
@@ -16,21 +18,37 @@
         public string email { get; set; }
         public string phone { get; set; }
         /// <summary>
-        /// addressId is unsigned and has no optional marking, so it is always written; left unset,
-        /// it goes out as 0.
+        /// addressId is unsigned and cannot be null; left unset, it goes out as 0 unless
+        /// omitZeroAddressId is set.
         /// </summary>
         public uint addressId { get; set; }
+        /// <summary>
+        /// Leaves the addressId element out while addressId is 0. Any other id is still written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool omitZeroAddressId { get; set; }
         /// <summary>
         /// XmlSerializer finds ShouldSerializecod by its name, ShouldSerialize plus the property
         /// name. Renaming cod without renaming that method would stop the method from applying.
         /// </summary>
         public decimal? cod { get; set; }
         /// <summary>
-        /// value and weight are plain decimals with no ShouldSerialize method, so both are written
-        /// even when they are 0.
+        /// value and weight are plain decimals, so both are written even when they are 0, unless
+        /// omitZeroValue or omitZeroWeight asks for the element to be left out.
         /// </summary>
         public decimal value { get; set; }
         public decimal weight { get; set; }
+        /// <summary>
+        /// Leaves the value element out while value is 0. Any other amount is still written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool omitZeroValue { get; set; }
+        /// <summary>
+        /// Leaves the weight element out while weight is 0, for a packet not weighed yet. Any
+        /// other weight is still written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool omitZeroWeight { get; set; }
         public string currency { get; set; }
         public string eshop { get; set; }
         public string street { get; set; }
@@ -46,6 +64,14 @@
 
         // No cash on delivery leaves the element out.
         public bool ShouldSerializecod() => this.cod.HasValue;
+
+        // A zero is left out only on request; a non-zero number is written whatever the switch says.
+        // Like ShouldSerializecod, these are found by name and must stay public.
+        public bool ShouldSerializeaddressId() => !this.omitZeroAddressId || this.addressId != 0;
+
+        public bool ShouldSerializevalue() => !this.omitZeroValue || this.value != 0;
+
+        public bool ShouldSerializeweight() => !this.omitZeroWeight || this.weight != 0;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.zasilkovna.cz/api/soap.wsdl")]
